The active part, tool, tool list, job and other IDs are one selection shared by the whole session. A form or search that moves them for its own work leaves the next screen on the wrong record, and putting them back means copying each ID by hand.

I want code to borrow the selection and have it return afterwards, even after an exception. It should be able to start from an empty selection, and to keep one picked ID or all changes. Process settings must cover their job, duplo, duplo tool and location IDs too. A duplo tool ID stored as null must read as no value, not fail.

The active IDs on TempSettings are more than separate settings. Together they say which part, tool, tool list, job or file the session is working on. WTForm and WTSearchFormBase both take TempSettings.GetInstance(), so every form and every search form reads and writes the same object. That sharing is useful, but it means a nested piece of work that changes an ID changes it for everybody.

Nothing in the class treats the IDs as a group today. The comment above ActivePartID explains why each ID is nullable, and that is as far as the notion of a selection goes. Code that wants to leave the selection as it found it has to know every ID, copy each into a local and write each back in a finally block. If one is forgotten, the next screen opens with, say, the old part and the new tool list entry.

Take ActivePartID at 12 and ActiveGroupID at 3 when a search opens. The search sets them to 40 and 7 while the user browses, then closes. Today they stay at 40 and 7, because nothing remembers 12 and 3. With the new behaviour the search runs inside a using block around KeepActiveSelection, and leaving the block writes 12 and 3 back. This also holds when the block is left by an exception, because the work happens in Dispose.

Always restoring would be wrong for a picker, whose purpose is to change one ID. So the scope lets the caller accept by name: after Accept(nameof(TempSettings.ActivePartID)) the example ends with part 40 and group 3. AcceptAll covers the case where the whole new selection is wanted. I prefer two methods to one with an optional list of names, since an empty list could be taken to mean either everything or nothing.

Accept checks the name against the remembered IDs and throws an ArgumentException when it isn't among them. Ignoring an unknown name would quietly throw away the user's pick at the end of the block, which is hard to trace back to a misspelling. Accepting the same name twice is harmless because the accepted names sit in a set.

The main design question is how to describe the group. The settings store works by name, so a loop over names looks tempting. But the visible getters, such as the one on SelLocationId, call GetSetting<int?>() without a name, so the name is probably filled in from the calling member, and a shared helper calling it that way would ask for the wrong setting. The types differ as well: ActiveMaskNr is a short while the rest are ints. I therefore go through the properties. Each slot holds a name and two small delegates that read and write its property, so the stored names, types and conversions stay exactly as the properties define them.

The mask number is the one slot with a cast. Reading widens it to an int, and writing casts back to short. The only values the class itself writes through that slot are null and a number that was read from the same property a moment earlier, so the cast loses nothing.

GetActiveIdSlots is the single list that both remembering and clearing use. The alternative is a plain snapshot class with one field per ID, but that repeats the list three times: once for the fields, once for capturing and once for restoring. With one list, a new active ID needs one extra line, and the comment at the top of the IDs says so. The list has 21 entries, and it leaves out the strings and readiness flags, which are not a record selection.

Some work wants to begin with nothing selected. ClearActiveSelection empties every slot and is separate from KeepActiveSelection, not a parameter of it. If clearing were part of opening the scope and a write failed halfway, the caller would never receive the scope and could not restore anything. Calling it as the first statement inside the using block means Dispose still runs. Null is already the documented way to say that nothing is selected, so no marker value is needed.

A slot writes only when the current value differs from the wanted one. A search that moves only the part causes one write on the way out instead of 21, and IDs nobody touched see no write at all. The comparison is between nullable ints, so null against null counts as equal while null against 0 counts as different, which keeps the distinction the existing comment cares about.

ProcessTempSettings inherits the active IDs and adds JobId, DuploId, SearchDuploToolId and SelLocationId. It overrides the list by yielding the base slots first and then its own four, so the same two methods cover everything on that object. Its settings root can be the one TempSettings uses, and then both objects probably see the same stored active IDs. Scopes on both still come out right as long as they close in reverse order, which nested using blocks guarantee. I note that order on the scope itself, because disposing an outer scope first would let the inner one put its later values back.

SearchDuploToolId needs a small repair for this to be safe. Its getter takes the raw value and calls val.ToString() on it. If the store hands back null for an ID that has been set to null, that call throws a NullReferenceException, whereas empty text gives null. Until now few callers may have cleared that ID and read it again, but the scope does precisely that after ClearActiveSelection. With the null-conditional call, a null value takes the same path as empty text, and a stored "15" is still converted as before. Whether the store really returns null there still has to be checked, but the getter shouldn't depend on it.

Existing members keep their signatures, so TempSettings.GetInstance().UserName or WTGUID behave as they do today, and nobody who ignores the new methods notices anything. The scope never calls Flush, leaving that decision with the code that makes it now. One limit remains: if a write throws during Dispose, the exception propagates and the IDs after it stay unrestored. I accept that, because swallowing the error would hide a broken store.

Tests should pin down the 12 and 3 example, with no acceptance, with the part accepted and with everything accepted. They should also cover leaving the block through an exception, starting from a null ID and returning to null, a mask number surviving the round trip, a second Dispose having no effect, and an unknown name throwing. For the process settings, one case should clear the selection, read SearchDuploToolId as null and find the earlier value after the block. A check that every property whose name starts with Active appears among the slots would catch a forgotten entry later.

@@ -5,13 +5,23 @@
  * methods return different objects. ProcessTempSettings adds job, duplo and location IDs and keeps
  * its values under a separate registry key when the registry root exists. UserName is read by
  * AppUserSettings to build its per-user path.
+ * The active IDs together form the current selection of the session. KeepActiveSelection remembers
+ * them for the length of a scope, ClearActiveSelection empties them, and GetActiveIdSlots is the
+ * one list of IDs that both work on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalviDex.Base
 {
     /// <summary>
     /// Temporary Settings which will not be stored
     /// </summary>
-    /// <remarks> Settings in this object are not user dependent </remarks>
+    /// <remarks>
+    /// Settings in this object are not user dependent.
+    /// The object is shared by the whole session, so code that moves the active IDs only for its
+    /// own work should do so inside a KeepActiveSelection scope.
+    /// </remarks>
     public class TempSettings : WTSettings
     {
         #region Singleton pattern
@@ -44,6 +54,8 @@
 
         /// <summary>
         /// Each active ID is nullable, so no selection can be told apart from ID zero.
+        /// Every active ID also needs an entry in GetActiveIdSlots, otherwise it is neither
+        /// remembered nor cleared with the rest of the selection.
         /// </summary>
         public int? ActivePartID
         {
@@ -237,6 +249,69 @@
 
         #endregion
 
+        #region active selection
+
+        /// <summary>
+        /// Remembers all active IDs and puts them back when the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block around work that moves the selection. Changes that should
+        /// outlive the block have to be accepted on the scope.
+        /// </remarks>
+        public ActiveSelectionScope KeepActiveSelection()
+        {
+            return new ActiveSelectionScope(GetActiveIdSlots());
+        }
+
+        /// <summary>
+        /// Sets all active IDs to null, so nothing is selected.
+        /// </summary>
+        /// <remarks>
+        /// To start some work with an empty selection, call this inside a KeepActiveSelection
+        /// scope.
+        /// </remarks>
+        public void ClearActiveSelection()
+        {
+            foreach (ActiveIdSlot slot in GetActiveIdSlots())
+            {
+                slot.Write(null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs that make up the active selection. The slots use the properties, so names
+        /// and types in the settings store stay the business of each property.
+        /// </summary>
+        protected virtual IEnumerable<ActiveIdSlot> GetActiveIdSlots()
+        {
+            yield return new ActiveIdSlot(nameof(ActivePartID), () => ActivePartID, v => ActivePartID = v);
+            yield return new ActiveIdSlot(nameof(ActivePartPicID), () => ActivePartPicID, v => ActivePartPicID = v);
+            yield return new ActiveIdSlot(nameof(ActiveGroupID), () => ActiveGroupID, v => ActiveGroupID = v);
+            yield return new ActiveIdSlot(nameof(ActiveMatchCodeID), () => ActiveMatchCodeID, v => ActiveMatchCodeID = v);
+
+            // the only short among the IDs
+            yield return new ActiveIdSlot(nameof(ActiveMaskNr), () => ActiveMaskNr, v => ActiveMaskNr = (short?)v);
+
+            yield return new ActiveIdSlot(nameof(ActiveMachineNr), () => ActiveMachineNr, v => ActiveMachineNr = v);
+            yield return new ActiveIdSlot(nameof(ActiveToolNr), () => ActiveToolNr, v => ActiveToolNr = v);
+            yield return new ActiveIdSlot(nameof(ActiveToolListNr), () => ActiveToolListNr, v => ActiveToolListNr = v);
+            yield return new ActiveIdSlot(nameof(ActiveToolListEntryNr), () => ActiveToolListEntryNr, v => ActiveToolListEntryNr = v);
+            yield return new ActiveIdSlot(nameof(ActiveToolListAddOn), () => ActiveToolListAddOn, v => ActiveToolListAddOn = v);
+            yield return new ActiveIdSlot(nameof(ActiveCutDataNrP), () => ActiveCutDataNrP, v => ActiveCutDataNrP = v);
+            yield return new ActiveIdSlot(nameof(ActiveCutDataNrT), () => ActiveCutDataNrT, v => ActiveCutDataNrT = v);
+            yield return new ActiveIdSlot(nameof(ActiveGroupTreeID), () => ActiveGroupTreeID, v => ActiveGroupTreeID = v);
+            yield return new ActiveIdSlot(nameof(ActiveActionNr), () => ActiveActionNr, v => ActiveActionNr = v);
+            yield return new ActiveIdSlot(nameof(ActiveActionTypeNr), () => ActiveActionTypeNr, v => ActiveActionTypeNr = v);
+            yield return new ActiveIdSlot(nameof(ActiveRoleActionAccountNr), () => ActiveRoleActionAccountNr, v => ActiveRoleActionAccountNr = v);
+            yield return new ActiveIdSlot(nameof(ActiveCommissionNr), () => ActiveCommissionNr, v => ActiveCommissionNr = v);
+            yield return new ActiveIdSlot(nameof(ActiveJobMasterId), () => ActiveJobMasterId, v => ActiveJobMasterId = v);
+            yield return new ActiveIdSlot(nameof(ActiveJobAddOn), () => ActiveJobAddOn, v => ActiveJobAddOn = v);
+            yield return new ActiveIdSlot(nameof(ActiveNCObjectFileNr), () => ActiveNCObjectFileNr, v => ActiveNCObjectFileNr = v);
+            yield return new ActiveIdSlot(nameof(ActiveNCFolderNr), () => ActiveNCFolderNr, v => ActiveNCFolderNr = v);
+        }
+
+        #endregion
+
         /// <summary>
         /// The new modifier hides the base Flush instead of overriding it, so a call through a
         /// WTSettings reference goes straight to the base method.
@@ -257,6 +332,13 @@
         #endregion
     }
 
+    /// <summary>
+    /// Temporary settings of a process, with job, duplo and location IDs of its own
+    /// </summary>
+    /// <remarks>
+    /// The additional IDs belong to the active selection of this object, so they are remembered
+    /// and cleared together with the inherited ones.
+    /// </remarks>
     public class ProcessTempSettings : TempSettings
     {
         #region Singleton pattern
@@ -294,8 +376,9 @@
         }
 
         /// <summary>
-        /// Unlike the other IDs, this getter reads the raw value itself: a WTItemNotFoundException
-        /// or empty text gives null, and anything else goes through Cvt.ConvertValue&lt;int?&gt;.
+        /// Unlike the other IDs, this getter reads the raw value itself: a WTItemNotFoundException,
+        /// a null value or empty text gives null, and anything else goes through
+        /// Cvt.ConvertValue&lt;int?&gt;.
         /// </summary>
         public int? SearchDuploToolId
         {
@@ -311,7 +394,7 @@
                     return null;
                 }
 
-                if (string.IsNullOrEmpty(val.ToString()))
+                if (string.IsNullOrEmpty(val?.ToString()))
                     return null;
 
                 return Cvt.ConvertValue<int?>(val);
@@ -326,6 +409,22 @@
         {
             get { return GetSetting<int?>(); }
             set { SetSetting(nameof(SelLocationId), value); }
+        }
+
+        /// <summary>
+        /// Adds the process specific IDs to the inherited active IDs.
+        /// </summary>
+        protected override IEnumerable<ActiveIdSlot> GetActiveIdSlots()
+        {
+            foreach (ActiveIdSlot slot in base.GetActiveIdSlots())
+            {
+                yield return slot;
+            }
+
+            yield return new ActiveIdSlot(nameof(JobId), () => JobId, v => JobId = v);
+            yield return new ActiveIdSlot(nameof(DuploId), () => DuploId, v => DuploId = v);
+            yield return new ActiveIdSlot(nameof(SearchDuploToolId), () => SearchDuploToolId, v => SearchDuploToolId = v);
+            yield return new ActiveIdSlot(nameof(SelLocationId), () => SelLocationId, v => SelLocationId = v);
         }
 
         #endregion
@@ -341,4 +440,111 @@
         #endregion
     }
 
+    /// <summary>
+    /// One ID of the active selection, read and written through its settings property
+    /// </summary>
+    public sealed class ActiveIdSlot
+    {
+        private readonly Func<int?> read;
+        private readonly Action<int?> write;
+
+        public ActiveIdSlot(string name, Func<int?> read, Action<int?> write)
+        {
+            this.Name = name;
+            this.read = read;
+            this.write = write;
+        }
+
+        /// <summary>
+        /// Name of the settings property behind this slot.
+        /// </summary>
+        public string Name { get; }
+
+        public int? Read()
+        {
+            return read();
+        }
+
+        /// <summary>
+        /// Writes only a value that differs from the current one, so untouched IDs cause no access
+        /// to the settings store beyond the read.
+        /// </summary>
+        public void Write(int? value)
+        {
+            if (read() != value)
+            {
+                write(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the active IDs as they were when the scope was opened and restores them on Dispose
+    /// </summary>
+    /// <remarks>
+    /// Nested scopes have to be disposed in reverse order, as nested using blocks do.
+    /// </remarks>
+    public sealed class ActiveSelectionScope : IDisposable
+    {
+        private readonly List<KeyValuePair<ActiveIdSlot, int?>> kept = new List<KeyValuePair<ActiveIdSlot, int?>>();
+
+        /// <summary>
+        /// Names of the IDs that Dispose leaves at their new value.
+        /// </summary>
+        private readonly HashSet<string> accepted = new HashSet<string>();
+
+        private bool disposed = false;
+
+        internal ActiveSelectionScope(IEnumerable<ActiveIdSlot> slots)
+        {
+            foreach (ActiveIdSlot slot in slots)
+            {
+                kept.Add(new KeyValuePair<ActiveIdSlot, int?>(slot, slot.Read()));
+            }
+        }
+
+        /// <summary>
+        /// Lets one ID keep the value it has when the scope ends; the others are still restored.
+        /// </summary>
+        /// <param name="name">Name of the settings property, best given with nameof</param>
+        /// <exception cref="ArgumentException">The name is not an ID of this selection</exception>
+        public void Accept(string name)
+        {
+            if (!kept.Exists(k => k.Key.Name == name))
+                throw new ArgumentException($"'{name}' is not part of the active selection.", nameof(name));
+
+            accepted.Add(name);
+        }
+
+        /// <summary>
+        /// Lets all IDs keep the values they have when the scope ends.
+        /// </summary>
+        public void AcceptAll()
+        {
+            foreach (KeyValuePair<ActiveIdSlot, int?> entry in kept)
+            {
+                accepted.Add(entry.Key.Name);
+            }
+        }
+
+        /// <summary>
+        /// Restores every ID that was not accepted. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+
+            foreach (KeyValuePair<ActiveIdSlot, int?> entry in kept)
+            {
+                if (!accepted.Contains(entry.Key.Name))
+                {
+                    entry.Key.Write(entry.Value);
+                }
+            }
+        }
+    }
+
 }
